When AudioPlayForFadeInAndOut plays a clip to its end, the fade-out begins only after the source has stopped, so nobody hears it and the finish is merely delayed. Add an opt-in setting, off by default, that starts the fade-out early enough for the closing seconds of a non-looping clip to fade audibly. Actions that leave it off must behave as they do now.

In the waiting phase of OnUpdate, the only thing that sets isFadingOut is audioSource.isPlaying being false. By then the clip has nothing left to sound, so lowering the volume afterwards has no audible effect. What remains is a delay of about fadeOutTime before the source is stopped, onFinishedEvent goes out and the action finishes. For an action whose tooltip offers a fade-out time in seconds, that is a real gap: the user sets a value and hears an abrupt ending.

I keep the current trigger and add a second one behind a public field, fadeOutBeforeEnd. Simply moving the trigger for everyone would be less code, but it would make onFinishedEvent arrive earlier in every existing state machine, and someone may rely on that timing. I make the field a plain bool rather than an FsmBool because an action built directly in code, as the tests do with new AudioPlayForFadeInAndOut(), then gets false without setting anything, whereas an unassigned FsmBool would be null. Reset sets it to false as well, so resetting an action turns the option off again.

The early trigger compares the time left with fadeOutTime. Clip time advances at the source's pitch, so I divide the remaining clip seconds by pitch to get real seconds. With a 10 second clip, pitch 1 and fadeOutTime 2, the present code waits until the clip stops at about 10 seconds and only then begins a fade lasting about 2 more. With the option on, the wait ends once audioSource.time reaches about 8, and the fade covers the last 2 seconds. At pitch 2 the same clip starts fading at clip position 6, because the 4 clip seconds left take 2 real seconds. With the option off, both cases still wait for the stop.

Some cases need care. A looping source has no end to approach, so the early check skips it and the action stays in the wait as it does today. A pitch of zero or below gives no meaningful remaining time, so there too only the stop counts. The isPlaying test comes before the clip is read, so a source that is not playing takes the old path. A fadeOutTime of 0 brings no early start while any time remains. The fade-in still completes first, so on a clip too short to hold both fades the fade-out starts late and the clip can end partway through it; I accept that rather than cut the fade-in short. The fades probably advance on scaled game time while audio does not, so a changed time scale would pull them apart, and I leave that alone.

The comments on the waiting phase and the class summary say the fade-out follows the clip's end, so they have to mention the option. Tests should pin down that the default still waits for the source to stop, that the option starts the fade once the remaining time is no more than fadeOutTime, that pitch shifts that point, and that a looping source never triggers it.

@@ -1,6 +1,7 @@
 /*
  * Drives one clip through three phases kept in isFadingIn and isFadingOut: a fade-in started on
- * entry, a wait while neither flag is set for the source to stop playing, and a fade-out. The two
+ * entry, a wait while neither flag is set for the source to stop playing or, with fadeOutBeforeEnd
+ * set, for the clip to come within fadeOutTime of its end, and a fade-out. The two
  * fades share fadeTimer, which is reset to zero at each phase change so each ramp starts from its
  * own beginning. Volume targets come from originalVolume, read once on entry, so changes to the
  * volume variable during playback are not picked up.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Plays a clip that starts silent and fades in to the set volume. When the clip ends on its
-    /// own, a fade-out runs. After the fade-out the source stops, onFinishedEvent is sent and the
+    /// own, or ahead of its end when fadeOutBeforeEnd is set, a fade-out runs. After the fade-out
+    /// the source stops, onFinishedEvent is sent and the
     /// action finishes. Leaving the state while the clip plays stops it.
     /// </summary>
     [ActionCategory(ActionCategory.Audio)]
@@ -37,6 +39,10 @@
 
         [Tooltip("Fade-out time in seconds.")]
         public FsmFloat fadeOutTime;
+
+        [Tooltip("Start the fade-out before the clip ends, so that its last seconds fade audibly. " +
+                 "When off, the fade-out starts after the clip has stopped. Ignored if the AudioSource loops.")]
+        public bool fadeOutBeforeEnd;
 
         [Tooltip("Event to send when the audio starts playing.")]
         public FsmEvent onPlayEvent;
@@ -65,6 +71,7 @@
             volume = 1f;
             fadeInTime = 1f;
             fadeOutTime = 1f;
+            fadeOutBeforeEnd = false;
             onPlayEvent = null;
             onFinishedEvent = null;
             // Reset also clears the runtime fields, so a reset action starts with no cached source
@@ -144,9 +151,19 @@
             }
             else
             {
-                // This phase waits for the clip to stop by itself; if the source is set to loop
-                // that does not happen, and the action stays here until the state is left.
-                if (!audioSource.isPlaying)
+                // This phase waits for the clip to stop by itself or, with fadeOutBeforeEnd set, to
+                // have no more than fadeOutTime left. If the source is set to loop neither happens,
+                // and the action stays here until the state is left.
+                bool isNearEnd = false;
+                if (fadeOutBeforeEnd && audioSource.isPlaying && !audioSource.loop && audioSource.pitch > 0f)
+                {
+                    // Clip time advances at the source's pitch, so dividing by it gives the real
+                    // seconds left: 4 s of clip at pitch 2 are over in 2 s.
+                    float remaining = (audioSource.clip.length - audioSource.time) / audioSource.pitch;
+                    isNearEnd = remaining <= fadeOutTime.Value;
+                }
+
+                if (!audioSource.isPlaying || isNearEnd)
                 {
                     isFadingOut = true;
                     fadeTimer = 0f;
